The pack list parser trusts every numeric field in the server reply. If `bucks` or `gold_coins` arrive as "6000.00", or `id` is empty text, `int.Parse` throws inside `Update`. Because the reply is only read once, the remaining packs are never filled in.

Price text such as "0.99" is also read with the device's culture. On phones that use a comma as the decimal mark it can come out as 99.

A bad number in one pack should only cost that one value, logged and left at its default. Well-formed replies should keep giving exactly the values they give today.

Today every numeric key is read the same way: the deserialized value is turned into text with `ToString()` and passed to `int.Parse` or `float.Parse`. That works when the server sends clean JSON integers and decimals. It fails for anything else, and the failure is loud. A `FormatException` or `OverflowException` leaves `Update` in the middle of the `foreach`. `parseNow` was set to true before parsing began, so the reply is never looked at again. The arrays stay allocated but only partly filled: every pack after the bad one reports 0 or null, and the shop has no sign that anything went wrong.

Two kinds of input cause this. The first is integer fields sent as text with a fractional part, such as "1000.00", or as something that is not a number at all. The existing comment even warns that `int.Parse` throws on those. The second is `float.Parse` with no culture. When the price comes as a JSON string, the text is interpreted under the device culture. In a culture where '.' is a group separator, "0.99" reads as 99, and nothing in the code notices.

I want one reader that turns a deserialized value into a number without throwing. MiniJSON probably hands back numbers as `long` (no decimal point) or `double`, strings as `string`, and `true`/`false` as `bool`. The reader takes the `long` and `double` cases straight through `Convert.ToDouble` with the invariant culture, so no text round trip is needed. A string goes through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Any other type returns false. NaN and infinity are also refused, since `TryParse` accepts "NaN" and a price of NaN is no more usable than a throw. A second helper builds on this for the integer fields. It accepts only values that are whole and fit in an `int`, so "6000.00" becomes 6000, while "6000.5" and anything beyond the `int` range are rejected instead of being truncated or wrapped.

I am not wrapping the whole loop in a try/catch. That would still throw away every pack after the first bad value, and it would hide where the problem is. Checking each value keeps the damage to one slot. It also matches the existing rule that a missing key leaves its slot at 0, and it lets the log say exactly which field of which pack was refused. A rejected value is logged as "bad id", "bad price", "bad bucks" or "bad gold_coins", followed by the pack index and the raw value, and the slot keeps its default. `name`, `created_on` and `active` are plain strings and already cannot fail, so they stay as they are.

Here is a pack of {"id":2,"price":"4.99","bucks":"6000.00","gold_coins":60}. Under the present lines, `id` becomes 2 and `price` becomes 4.99 only under a '.'-decimal culture. Then `int.Parse("6000.00")` throws, `gold_coins` is never read, and neither is the next pack. Under the new lines, `id` is 2, `price` is 4.99f in every culture, `bucks` is 6000 and `gold_coins` is 60. Now take `"bucks":"lots"`. It logs "bad bucks 1 lots", leaves `bucks[1]` at 0, and parsing continues with `gold_coins` and the following packs.

Well-formed replies keep their results. A JSON integer such as 1000 arrives as a `long`, becomes 1000.0 and then 1000. A JSON decimal such as 0.99 arrives as a `double` and is narrowed to the float 0.99f, the same value `float.Parse("0.99")` gives. The expected shop arrays of names, prices 0.99f, 4.99f and 9.99f, bucks and gold coins therefore come out unchanged. When there is no server, the arrays are still never allocated and `name` stays null.

Besides the two helpers, the parsing needs `using System.Globalization;`. The comment above the price parsing claims that integer text is required or `int.Parse` throws. That will no longer be true, so it has to describe the new rule instead.

A test should pin down several cases: a price given as string "0.99" while the current culture is one with a comma decimal; "6000.00" for `bucks`; a non-numeric `gold_coins` in the middle pack, with the packs after it still fully parsed; and a `bool` or fractional `id` being left at 0.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections;
 using MiniJSON;
+using System.Globalization;
 
 
 public class PackParsers : MonoBehaviour {
@@ -39,6 +40,35 @@
 		dataCount = -1;
 	}
 	
+	// Reads a JSON number, or numeric text written with a '.' decimal point whatever the
+	// device culture is. Anything else (bool, list, object, unparsable text, NaN) gives false.
+	bool TryReadNumber (object value, out double number) {
+
+		number = 0;
+		if (value is string) {
+			if (!double.TryParse ((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+				return false;
+			}
+		} else if (value is long || value is double) {
+			number = System.Convert.ToDouble (value, CultureInfo.InvariantCulture);
+		} else {
+			return false;
+		}
+		return !double.IsNaN (number) && !double.IsInfinity (number);
+	}
+
+	// Like TryReadNumber, but only whole numbers that fit an int are accepted.
+	bool TryReadWhole (object value, out int whole) {
+
+		double number;
+		whole = 0;
+		if (!TryReadNumber (value, out number) || number != System.Math.Floor (number) || number < int.MinValue || number > int.MaxValue) {
+			return false;
+		}
+		whole = (int)number;
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -84,9 +114,13 @@
 							// Keys must match exactly; unknown keys and null values are skipped.
 							if (key.ToString () == "id") {
 
-								id [dataCount] = int.Parse (ll [key].ToString ());
-
-								Debug.Log ("ids "+dataCount+" " + id [dataCount]);
+								int whole;
+								if (TryReadWhole (ll [key], out whole)) {
+									id [dataCount] = whole;
+									Debug.Log ("ids "+dataCount+" " + id [dataCount]);
+								} else {
+									Debug.Log ("bad id "+dataCount+" " + ll [key]);
+								}
 
 							}else if (key.ToString () == "name")  {
 
@@ -98,27 +132,40 @@
 
 							else if (key.ToString () == "price") {
 
-								// price is parsed as a float, while bucks and gold_coins need
-								// integer text or int.Parse throws.
-								price [dataCount] = float.Parse (ll [key].ToString ());
-
-								Debug.Log ("price "+dataCount+" " + price [dataCount]);
+								// price may have a fraction, while bucks and gold_coins must be whole
+								// numbers ("6000.00" is fine). A value that fails is logged and its
+								// slot keeps its default, and the other packs are still read.
+								double number;
+								if (TryReadNumber (ll [key], out number)) {
+									price [dataCount] = (float)number;
+									Debug.Log ("price "+dataCount+" " + price [dataCount]);
+								} else {
+									Debug.Log ("bad price "+dataCount+" " + ll [key]);
+								}
 
 							}
 
 							else if (key.ToString () == "bucks") {
 
-								bucks [dataCount] = int.Parse (ll [key].ToString ());
-
-								Debug.Log ("bucks "+dataCount+" " + bucks [dataCount]);
+								int whole;
+								if (TryReadWhole (ll [key], out whole)) {
+									bucks [dataCount] = whole;
+									Debug.Log ("bucks "+dataCount+" " + bucks [dataCount]);
+								} else {
+									Debug.Log ("bad bucks "+dataCount+" " + ll [key]);
+								}
 
 							}
 
 							else if (key.ToString () == "gold_coins") {
 
-								gold_coins [dataCount] = int.Parse (ll [key].ToString ());
-
-								Debug.Log ("gold_coins "+dataCount+" " + gold_coins [dataCount]);
+								int whole;
+								if (TryReadWhole (ll [key], out whole)) {
+									gold_coins [dataCount] = whole;
+									Debug.Log ("gold_coins "+dataCount+" " + gold_coins [dataCount]);
+								} else {
+									Debug.Log ("bad gold_coins "+dataCount+" " + ll [key]);
+								}
 
 							}
 
